Some import texts are completed by the caller with a project name or a number, but a faulty translation breaks them. If the trailing space of ImportProjectError is lost, the name sticks to the last word. If ProjectNameLengthMin or ProjectNameLengthMax lacks a usable {0}, the limit vanishes or string.Format throws. If [projectName] is altered in ImportValidationFailedText, users never learn which project is invalid.

These four texts must always take their value. Supply a missing space, accept the project token in any letter case, and show the English text where a translation cannot take the value. Sound translations stay as they are.

Four of the texts here are not finished sentences. ImportProjectError expects a project name directly after it, ProjectNameLengthMin and ProjectNameLengthMax expect string.Format to fill {0}, and ImportValidationFailedText expects the caller to replace [projectName]. Each of them is a contract between the text and the code that reads it, and the English wording fulfils that contract.

The present properties return whatever Translation.Txt gives back, without looking at it. The comments already state what a translation must do: it needs to keep {0}, and it must keep the token spelled exactly. Nothing in these lines enforces either rule. The comment on ImportProjectError explains the trailing space of the English text, but it does not say what happens when a translation lacks it. I can't tell from here whether Translation.Txt does any checking, but the warnings in the comments suggest that it probably does not.

The trailing space is the easiest one to lose, because it is invisible in most editors and many tools trim it. Suppose the German entry is "Fehler beim Import von Projekt" with no space at the end. With "Roads" appended, the user reads "Fehler beim Import von ProjektRoads" today. With the new lookup the property returns the same text plus one space, and the result is "Fehler beim Import von Projekt Roads".

For this text a repair is better than a switch to English, because the translation itself is good and only a separator is missing. I test the last character with char.IsWhiteSpace and not against a plain space, so a translation that deliberately ends in a non-breaking space is returned as it stands. A null or empty result also goes back unchanged, since there is no last word to separate from the name.

The length texts can fail in two ways. With a translation such as "Der Projektname ist zu kurz.", string.Format ignores the argument, so the user is told that the name is too short but never sees the limit of, say, 3. With a translation such as "Mindestens {0 Zeichen", string.Format throws a FormatException, and a simple validation message turns into an error in the caller. In both cases the property will return "Project name minimum length is {0} characters.", which formats with 3 as the comment promises.

A search for the literal "{0}" would be the obvious check, but it gives wrong answers in both directions. It would reject "{0:N0}", which is valid and shows the number. It would accept "{{0}}", which string.Format prints as the plain characters {0}, and it would accept a text that has a correct {0} and a stray brace elsewhere. So I let string.Format itself decide: the text is formatted once with 1 and once with 2, and it is usable only if the two results differ.

I probe with integers because a length limit is a number, and an integer also exercises the format specifier. For example, "{0:Q}" would pass with a string argument, because strings ignore the specifier, yet it throws for an integer. A reference to {1} also throws with a single argument, which matches how the comment describes the call. The catch is limited to FormatException, so any other failure still surfaces.

For ImportValidationFailedText the likely slip is a change in letter case, for example "Projekt [ProjectName] enthält ungültige Daten". An ordinary string replacement is case-sensitive, so today the user sees the raw "[ProjectName]" in the question. The new lookup finds the token without regard to case and writes it back as [projectName]. After that, the caller's replacement with "Roads" gives "Projekt Roads enthält ungültige Daten".

If the token is missing altogether, or has itself been translated to something like "[Projektname]", I do not try to guess. The property then returns the English question, which names the project. One English sentence in a German screen is a blemish, but a question about an unnamed project leaves the user unable to decide, and that is worse when several projects are being imported.

The token search runs in a loop, because a translation may mention the project twice and a string replacement normally fills every occurrence. Each pass continues behind the token it has just written, so the loop always ends, also when the token is the very last thing in the text. The comparison is OrdinalIgnoreCase, which keeps the result independent of the culture of the current thread. That matters for Turkish casing rules in particular, although this token happens to contain no letter i.

I considered new methods that take the name or the number and return the finished sentence. They would be a neater interface, but they would help nobody until every caller had moved over, while the existing properties would stay just as fragile. Keeping the four properties with their names and their string type means that a caller which appends, formats or replaces today benefits without any change of its own.

The keys, the English texts, the CLASS_NAME scope and LanguageHelper.CurrentLangId still go into Translation.Txt exactly as before, and each read of these properties still makes one lookup. Stored translations are therefore found under the same keys. The spelling "occured" in the English text is a separate matter, so I leave it alone here.

A null result needs a little care in the new code, because string.Format and IndexOf would both throw inside the property, where today a null is simply passed on. The length and token lookups treat null like any other text that cannot take the value and return the English one. An empty translation ends the same way, since it has neither a placeholder nor a token. The comments that only warned translators have to change too, and so does the file header, because they should now say what the class does with a faulty entry.

Tests should go through the four public properties with a language whose entries are deliberately faulty. They should pin down the added space and the untouched non-breaking space, and the English fallback for a missing {0}, for "{{0}}" and for an unclosed brace. They should also cover "{0:N0}" being kept, the token in another letter case, once and twice in one text, and the fallback for a translated token. A sound translation of each text should come back character for character.

@@ -1,13 +1,16 @@
 /*
  * Supplies the localized texts for the project import and export screens as static read-only
- * properties. Each property calls Translation.Txt with the shared CLASS_NAME scope, its own key,
- * an English text and LanguageHelper.CurrentLangId. The properties are expression-bodied, so the
+ * properties. Each property gets its text from Translation.Txt with the shared CLASS_NAME scope,
+ * its own key, an English text and LanguageHelper.CurrentLangId. Texts that a caller completes with
+ * a project name or a number are read through the private helpers at the end of the class, which
+ * make sure that the text can still take the value. The properties are expression-bodied, so the
  * class stores no text of its own. Every read makes a new lookup with the language id current at
  * that moment, so one request can see English and another German from the same property. The
  * properties do not depend on each other, and they can be read in any order.
  */
 namespace Web.Translations
 {
+    using System;
     using TORLATIX.Core;
     using Web.Translations.Helpers;
 
@@ -17,6 +20,13 @@
     /// </summary>
     public class ExchangeTranslations
     {
+        /// <summary>
+        /// The token that callers replace with the name of the imported project. They search for it
+        /// in exactly this spelling, so it has to stay the same as in the English text of
+        /// ImportValidationFailedText.
+        /// </summary>
+        private const string PROJECT_NAME_TOKEN = "[projectName]";
+
         /// <summary>
         /// This scope string is the first argument of every lookup below, so each key in the class
         /// is resolved under this one value. Editing it changes the scope of every entry at once,
@@ -47,8 +57,10 @@
         /// <summary>
         /// The English text ends with a space, so text appended directly after it stays separated.
         /// For example, appending "Roads" gives "Error occured during importing project Roads".
-        /// </summary>
-        public static string ImportProjectError => Translation.Txt(CLASS_NAME, "ImportProjectError", "Error occured during importing project ", LanguageHelper.CurrentLangId);
+        /// A translation that has lost the space at its end gets one added, so the project name
+        /// never sticks to the last word.
+        /// </summary>
+        public static string ImportProjectError => TxtWithTrailingSpace("ImportProjectError", "Error occured during importing project ");
         /// <summary>
         /// Each import stage from here to ImportProjectFinished has its own key, so every stage
         /// label can be translated on its own.
@@ -76,15 +88,17 @@
         public static string ProjectNameRequired => Translation.Txt(CLASS_NAME, "ProjectNameRequired", "Project name is required", LanguageHelper.CurrentLangId);
         /// <summary>
         /// Contains a {0} placeholder that the caller must fill with string.Format. With 3 the text
-        /// becomes "Project name minimum length is 3 characters." A translation needs to keep {0};
-        /// without it, string.Format ignores the argument and the number never shows.
-        /// </summary>
-        public static string ProjectNameLengthMin => Translation.Txt(CLASS_NAME, "ProjectNameLengthMin", "Project name minimum length is {0} characters.", LanguageHelper.CurrentLangId);
-        /// <summary>
-        /// Uses the same {0} rule as ProjectNameLengthMin. For example, formatting with 50 gives
+        /// becomes "Project name minimum length is 3 characters." A translation needs to keep {0}.
+        /// If it does not, or if string.Format cannot read it, the English text is returned
+        /// instead, so the number always shows.
+        /// </summary>
+        public static string ProjectNameLengthMin => TxtWithNumber("ProjectNameLengthMin", "Project name minimum length is {0} characters.");
+        /// <summary>
+        /// Uses the same {0} rule as ProjectNameLengthMin, including the English text in place of
+        /// an unusable translation. For example, formatting with 50 gives
         /// "Project name maximum length is 50 characters."
         /// </summary>
-        public static string ProjectNameLengthMax => Translation.Txt(CLASS_NAME, "ProjectNameLengthMax", "Project name maximum length is {0} characters.", LanguageHelper.CurrentLangId);
+        public static string ProjectNameLengthMax => TxtWithNumber("ProjectNameLengthMax", "Project name maximum length is {0} characters.");
         public static string ProjectNameInvalid => Translation.Txt(CLASS_NAME, "ProjectNameInvalid", "Project name contains illegal characters", LanguageHelper.CurrentLangId);
         public static string ProjectSupportedStandards => Translation.Txt(CLASS_NAME, "ProjectSupportedStandards", "Supported standards", LanguageHelper.CurrentLangId);
         public static string ImportQueueIsFull => Translation.Txt(CLASS_NAME, "ImportQueueIsFull", "Too many projects in queue, please finish previous import process before adding new.", LanguageHelper.CurrentLangId);
@@ -183,9 +197,11 @@
         /// Uses a [projectName] token, not a {0} placeholder, so string.Format leaves it untouched.
         /// The caller has to replace the token text itself; replacing it with "Roads" gives
         /// "Project Roads contains invalid data, do you want to import it anyway?". A translation
-        /// must keep the token spelled exactly, or the replacement finds nothing.
-        /// </summary>
-        public static string ImportValidationFailedText => Translation.Txt(CLASS_NAME, "ImportValidationFailedText", "Project [projectName] contains invalid data, do you want to import it anyway?", LanguageHelper.CurrentLangId);
+        /// may write the token in any letter case, because it is returned in the exact spelling
+        /// that callers replace. If a translation has no such token, the English text is returned
+        /// instead, so the question always names the project.
+        /// </summary>
+        public static string ImportValidationFailedText => TxtWithToken("ImportValidationFailedText", "Project [projectName] contains invalid data, do you want to import it anyway?", PROJECT_NAME_TOKEN);
         public static string ShowValidationErrors => Translation.Txt(CLASS_NAME, "ShowValidationErrors", "Show errors", LanguageHelper.CurrentLangId);
 
         public static string UseFilter => Translation.Txt(CLASS_NAME, "UseFilter", "Use filter during export", LanguageHelper.CurrentLangId);
@@ -252,5 +268,82 @@
         /// count. It returns the same text however many mappings exist.
         /// </summary>
         public static string Mapping => Translation.Txt(CLASS_NAME, "Mapping", "Mapping (more then one available)", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Looks up a text that callers complete by appending a value directly after it. A space is
+        /// added only if the text does not already end with white space, so a translation that ends
+        /// with a non-breaking space keeps it. A missing or empty text is returned as it is.
+        /// </summary>
+        private static string TxtWithTrailingSpace(string key, string englishText)
+        {
+            string text = Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
+
+            if (string.IsNullOrEmpty(text) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return text;
+            }
+
+            return text + " ";
+        }
+
+        /// <summary>
+        /// Looks up a text that callers complete with one number through string.Format. The English
+        /// text takes the place of a translation that would hide the number or make string.Format
+        /// throw.
+        /// </summary>
+        private static string TxtWithNumber(string key, string englishText)
+        {
+            string text = Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
+
+            return ShowsNumber(text) ? text : englishText;
+        }
+
+        /// <summary>
+        /// Formats the text with two different numbers. The results differ only if the number
+        /// really appears in the output. This accepts variants such as {0:N0} and rejects the
+        /// escaped form {{0}}, which a search for "{0}" would both get wrong.
+        /// </summary>
+        private static bool ShowsNumber(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Format(text, 1) != string.Format(text, 2);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces, an index other than 0 or an unknown number format.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text in which callers replace a token with a value. Every occurrence of the
+        /// token is returned in the exact spelling of the token argument, whatever letter case the
+        /// translation uses. The English text takes the place of a translation without the token.
+        /// </summary>
+        private static string TxtWithToken(string key, string englishText, string token)
+        {
+            string text = Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
+            int index = text == null ? -1 : text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return englishText;
+            }
+
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                text = text.Substring(0, index) + token + text.Substring(end);
+                index = text.IndexOf(token, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
+        }
     }
 }
